When a file is created from a buffer, `IsHidden` and `SendEnabled` are yes/no choices, yet any number is accepted without complaint. A value other than 0 or 1 should be refused at once with an error naming the field and the value, so that a caller's mistake is not carried further. Leaving either unset must still work.

`IsHidden` and `SendEnabled` on `RefFileFromBuffer` are plain `long?` auto-properties. Their summaries describe switches: hide when printing, and allow sending the file through СМЭВ. The type allows far more than that, and nothing in the setters narrows it. If a client passes 2 or -1, the argument object simply holds it, and the mistake can only surface later, if at all, probably somewhere that no longer knows which input field was wrong.

Changing the type to `bool?` would express the intent better, but it would break every caller that sends 0 or 1 today, so the properties stay `long?`. A separate validation method on the class would help only if each consumer remembered to call it. Checking in the setter covers every way the object gets filled, so I give both properties backing fields and pass the incoming value through one shared check. Sharing it keeps the rule and the Russian message identical for both fields. I am reading the allowed set as 0 and 1 from the meaning of the summaries; it still has to be checked that no stored convention uses another number.

With `IsHidden = 2`, the present property stores 2 and reads it back. With the new setter the assignment throws `ArgumentOutOfRangeException` carrying the parameter name `IsHidden`, the actual value 2 and the text "Допустимы только значения 0 и 1". With `SendEnabled = 1`, both versions store 1. An explicit null passes the check and is stored as null, and a property that is never assigned stays null because its setter does not run.

These objects travel as an array in the argument for copying files from the buffer, so one bad element now throws while the input is being populated. That probably fails the whole request before any file is created, which I prefer to a half-understood one; how the API layer presents the exception still has to be checked. Tests should pin null, 0 and 1 round-tripping on both properties, and 2 and -1 throwing with the right `ParamName` and `ActualValue` on each, so that a swapped name would be caught.

@@ -1,3 +1,4 @@
+using System;
 using Briraria.Delo.Platform.Storage.Model;
 
 namespace Briraria.Delo.Platform.Storage.CustomArguments
@@ -7,6 +8,9 @@
     /// </summary>
     public class RefFileFromBuffer
     {
+        private long? _isHidden;
+        private long? _sendEnabled;
+
         /// <summary>
         /// isn буфера, на основе которого будет создан файл
         /// </summary>
@@ -70,12 +74,25 @@
         /// <summary>
         /// Скрыть при печати
         /// </summary>
-        public long? IsHidden { get; set; }
+        public long? IsHidden
+        {
+            get => _isHidden;
+            set => _isHidden = CheckFlag(value, nameof(IsHidden));
+        }
 
         /// <summary>
         /// Разрешить отправку файла по СМЭВ
         /// </summary>
-        public long? SendEnabled { get; set; }
+        public long? SendEnabled
+        {
+            get => _sendEnabled;
+            set => _sendEnabled = CheckFlag(value, nameof(SendEnabled));
+        }
+
+        private static long? CheckFlag(long? value, string name) =>
+            value is null || value == 0 || value == 1
+                ? value
+                : throw new ArgumentOutOfRangeException(name, value, "Допустимы только значения 0 и 1");
     }
 
     /// <summary>
